In replies with layout code 0x0a, a parameter is read correctly only when its data type is UInt16 or fits in one byte. A parameter configured as Int16, Int32, UInt32 or Single gets a single byte from the block, so its real value never reaches the user. Let these four types be read at their full width from the channel's position, in the byte order the driver already applies to multi-byte values. UInt16 and all other types must give the results they give today, and so must the counter layout 0x09.

The 0x0a branch decides how much to read from one comparison: DataType equal to 8, which is TypeCode.UInt16, takes two bytes from ChannelCode + 2 and swaps them. Everything else falls into the else path, which takes exactly one byte from the same offset. Right after that, the buffer goes to GetRawDataValue together with the parameter's own type code. So the type code is honoured when decoding but mostly ignored when deciding how many bytes to fetch, and that mismatch is the whole gap.

Take ChannelCode 1 and DataType 10, TypeCode.UInt32, with the bytes 00 00 01 2C at offsets 3 to 6 of the block. The present lines copy only the 00 at offset 3 and ask for a UInt32 from a one-byte array. I expect that to throw or to yield something meaningless, depending on how GetRawDataValue treats a short buffer, which I still have to check. With the width taken from the type, all four bytes are copied and passed through SwapByte before decoding. If the swap reverses the whole group, as I assume, the result is 300.

A UInt16 parameter shows what must not move. With ChannelCode 1 and 01 2C at offsets 3 and 4, today's code copies those two bytes, swaps them and decodes them as UInt16. The new code copies the same two bytes, makes the same SwapByte call and passes the same type code, so the text that comes out is the same. A Byte parameter still gets one unswapped byte.

The smallest approach would be more else-if arms in the branch, each with its own allocation, copy and swap. I don't like that, because the 0x09 branch just above already repeats the same copy-and-swap twice for its four-byte halves, and I would be adding more copies of it. Instead I want two small private helpers: one that maps a TypeCode to a byte count, and one that cuts that many bytes out of the block and swaps them when there is more than one. The 0x0a branch then needs no special case at all.

I let 0x09 use the reading helper too, with a fixed size of 4. Its two offsets, ChannelCode + 2 and ChannelCode + 6, stay as they are, and so do the casts to uint and float, so the integer part and the fraction are the same numbers as before. The one difference is that each half gets its own array instead of reusing a single buffer. That doesn't matter, since the first half is decoded before the second is read. It also keeps the byte order for four-byte values in one place, which is the order the new types should follow.

I keep the width table short on purpose. Int16 and UInt16 take two bytes; Int32, UInt32 and Single take four; anything else takes one, which is what the else path does now. Int64 and Double stay at one byte, because nothing in these branches shows how the device would order eight bytes, and a guess could produce plausible but wrong readings. They can be added once that order is known.

A wider read can run past the end of a short block. Array.Copy then throws, exactly as it already does for a UInt16 channel whose second byte is missing. I leave that alone, since turning it into an error code would alter the handling of existing types as well. The constructors keep their signatures, so the driver is created both with and without type info as before, and the transport session's check for this driver type is unaffected.

A test should feed a 0x0a block with distinct bytes and check Int16, Int32, UInt32 and Single at a channel other than 1, so that both width and offset are pinned. It should include a negative Int16, and confirm that GetRawDataValue accepts the signed types, which I have not verified. Alongside that, a UInt16 case, a Byte case and one 0x09 counter with a non-zero fraction should give the same strings before and after.

@@ -235,6 +235,37 @@
         }
 
         /// <summary>
+        /// Returns how many bytes a value of the given type takes in a reply. Types that are not
+        /// listed are read as a single byte.
+        /// </summary>
+        private static int GetReplyValueSize(TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    return 2;
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Single:
+                    return 4;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Copies size bytes from the reply block, starting at offset. Values wider than one byte
+        /// are byte-swapped, ready for decoding.
+        /// </summary>
+        private static byte[] ReadReplyValueBytes(byte[] source, int offset, int size)
+        {
+            var bytes = new byte[size];
+            Array.Copy(source, offset, bytes, 0, size);
+            return size > 1 ? ModBusRTUProtocol.SwapByte(bytes) : bytes;
+        }
+
+        /// <summary>
         /// Decodes the reply. Either it finishes the task by setting Value and Error, or it
         /// advances Stage and rebuilds the request for the next step of the same task.
         /// </summary>
@@ -369,17 +400,14 @@
 
                             case 0x09:// TI 
                                 {
-                                    var bytes = new byte[4];
                                     // Eight bytes starting at ChannelCode+2 hold a four-byte
                                     // unsigned integer part and then a four-byte float fraction.
                                     // Each half is byte-swapped before decoding, and the two are
                                     // added.
-                                    Array.Copy(package.Data, data.EquipTask.ReqParam.ChannelCode + 2, bytes, 0, 4);
-                                    bytes = ModBusRTUProtocol.SwapByte(bytes);
+                                    var bytes = ReadReplyValueBytes(package.Data, data.EquipTask.ReqParam.ChannelCode + 2, 4);
                                     var integerPart = (uint)VspCommonHelper.GetRawDataValue(bytes, 0, TypeCode.UInt32);
 
-                                    Array.Copy(package.Data, data.EquipTask.ReqParam.ChannelCode + 6, bytes, 0, 4);
-                                    bytes = ModBusRTUProtocol.SwapByte(bytes);
+                                    bytes = ReadReplyValueBytes(package.Data, data.EquipTask.ReqParam.ChannelCode + 6, 4);
                                     var fractionPart = (float)VspCommonHelper.GetRawDataValue(bytes, 0, TypeCode.Single);
                                     var totalValue = integerPart + (double)fractionPart;
                                     value = ConvertDataValueToStrValue(totalValue, true);
@@ -394,23 +422,12 @@
 
                             case 0x0a:
                                 {
-                                    byte[] bytes;
-                                    // DataType 8 is TypeCode.UInt16, read as two swapped bytes.
-                                    // Any other type reads one byte at ChannelCode+2, then decodes
-                                    // it with that type code.
-                                    if (data.EquipTask.ReqParam.DataType == 8)
-                                    {
-                                        bytes = new byte[2];
-                                        Array.Copy(package.Data, data.EquipTask.ReqParam.ChannelCode + 2, bytes, 0, 2);
-                                        bytes = ModBusRTUProtocol.SwapByte(bytes);
-                                    }
-                                    else
-                                    {
-                                        bytes = new byte[1];
-                                        Array.Copy(package.Data, data.EquipTask.ReqParam.ChannelCode + 2, bytes, 0, 1);
-                                    }
-
-                                    var val = VspCommonHelper.GetRawDataValue(bytes, 0, (TypeCode)data.EquipTask.ReqParam.DataType);
+                                    // DataType is a TypeCode number. It sets both how many bytes
+                                    // are read at ChannelCode+2 and how they are decoded.
+                                    var typeCode = (TypeCode)data.EquipTask.ReqParam.DataType;
+                                    var bytes = ReadReplyValueBytes(package.Data, data.EquipTask.ReqParam.ChannelCode + 2, GetReplyValueSize(typeCode));
+
+                                    var val = VspCommonHelper.GetRawDataValue(bytes, 0, typeCode);
                                     value = ConvertDataValueToStrValue(val, true);
                                 }
                                 break;
